Turning the health or armor perk off takes away more than the perk ever gave. Armor off always subtracts the group's full armor value, so a VIP who bought kevlar loses the armor they paid for. Health off always subtracts the group's bonus, even when nothing was added this life, for example after becoming a VIP mid-round. Switching a perk off should take back only what that perk actually added during the player's current life. A new life should start with a clean slate. Purchases, pickups and health shots must never be taken away.

The health and armor perks work in two ways. ApplyHealthAndArmor sets the pawn's HP to group.Health and its armor to group.Armor when the preference is on, and is probably called at spawn. The two toggle methods then adjust the live pawn when the player flips a preference mid-life. The trouble is that the toggles have no memory. They work out what to add or remove from the group's numbers alone and never check what the perk really contributed to the pawn now alive.

Armor shows this most clearly. When ArmorEnabled turns on, ApplyArmorToggle raises armor to Math.Max(pawn.ArmorValue, group.Armor), which may add nothing at all. When it turns off, it subtracts group.Armor in full. Those two steps do not mirror each other.

Take a VIP who bought kevlar (100 armor) in a group whose Armor is 100. Toggling on leaves 100, since the maximum of 100 and 100 is 100. Toggling off gives Math.Max(0, 100 - 100) = 0, so the purchased armor is gone. A second case: 40 armor and the same group. On raises it to 100, which adds 60. Off drops it to 0, not back to 40.

Health has the same flaw in another form. ApplyHealthToggle computes bonus = group.Health - 100 and on off always subtracts that bonus, never going below 1. That is right only if the bonus was really handed out this life. Suppose a player is alive with 100 HP and HealthEnabled set, but the spawn-time grant never happened, for instance because they got VIP status mid-round. With group.Health of 150, toggling off drops them to 50 HP for a perk they never received.

The fix is to keep, for each player, what the perks actually added during the current life, and let the toggles work from that record. The class is partial, so the record can live in this part as a dictionary keyed by SteamID. The value is a small mutable holder with Health and Armor amounts. I prefer a tiny private class over a tuple because the toggles update one field in place. Nothing outside this part needs the type.

An alternative the code hints at is to compute the give-back from the current values: armor above group.Armor, or HP above 100. That fails as soon as damage or purchases mix in. A pawn at 70 HP after a hit cannot tell us how much of that was the perk. Only a record of what was granted answers the question, so a record it is.

At spawn, ApplyHealthAndArmor starts a fresh record every time it finds a live pawn, even when both preferences are off. That way nothing from an earlier life carries over. When it sets health, it records Math.Max(0, group.Health - pawn.Health) taken before the write. A group value at or below the current HP counts as no grant, so turning the perk off can never hand HP back. Armor works the same way, using the armor value before the write. What the pawn ends up with is unchanged: HP is still set to group.Health and armor to group.Armor, under the same conditions as today. The only addition is the bookkeeping.

A player who survives a round with 100 bought armor in a group with Armor 100 spawns with a recorded armor grant of 0. Toggling off then leaves their armor alone.

For the health toggle, turning on adds Math.Max(0, bonus - grant.Health) and adds that amount to the record. If a spawn grant is already on the books, the bonus is not stacked a second time. In the normal case, where the preference was off at spawn, the recorded grant is 0 and the full bonus is added just as today. Turning off subtracts only the recorded amount, still never below 1 HP, then clears it. If nothing was recorded, HP is left untouched.

In the mid-round example above, off now leaves 100 HP instead of 50. A player who spawned with the preference on and group.Health 150 has a recorded 50, so off removes 50 exactly as before. The early return when bonus <= 0 stays, so groups at or below 100 HP still do nothing on toggle.

For the armor toggle, turning on keeps the same target, Math.Max(pawn.ArmorValue, group.Armor). The record grows by the difference between that target and the armor before it. Turning off subtracts only the recorded amount, never below 0, and resets it. The 40-armor example now goes 40, then 100, then back to 40, and the bought-kevlar example stays at 100 throughout.

If damage has already eaten into the armor, off still removes the recorded grant from what is left. For example, a 60 grant with 50 armor remaining leaves 0. That matches how the health side treats damage and errs toward not leaving perk armor behind.

The record has to end with the life. OnPlayerDeath already runs for every death, so it is the natural place to drop the victim's entry. I do that before the kill-screen checks, because those return early for non-VIP attackers and for suicides, and the clearing must happen regardless. The attacker-equals-victim comparison reuses the same local. The comment above the handler is updated to mention both jobs.

Disconnects are not handled here. A stale entry is harmless because the next spawn overwrites it, and the toggles only act on a live pawn. A toggle with no spawn record creates an empty one on demand, through a small helper next to GetLivePawn.

Callers are unaffected in signature. VipPlugin still calls ApplyHealthToggle(p, prefs, group), ApplyArmorToggle(p, prefs, group) and ApplyHealthAndArmor(p, group, prefs) exactly as now. The difference a player notices is only in what "off" removes.

Tests should pin these cases. Bought armor of 100 with group Armor 100 survives an on/off cycle. 40 armor goes 40, 100, 40. A mid-life VIP at 100 HP with group Health 150 keeps 100 on off. A spawn with HealthEnabled and group Health 150 loses exactly 50 on off, and regains exactly 50 on the next on. Finally, after death and respawn with both preferences off, toggling off removes nothing.

@@ -9,12 +9,32 @@
     // Upward speed that a double jump gives the pawn.
     private const float DoubleJumpVelocity = 300f;
 
+    // What the health and armor perks actually added to each player's current life, so that turning a
+    // perk off takes back exactly that and nothing the player bought or picked up elsewhere.
+    private readonly Dictionary<ulong, PerkGrant> _perkGrants = new();
+
+    private sealed class PerkGrant
+    {
+        public int Health;
+        public int Armor;
+    }
+
     private VipGroup? GetVipGroup(CCSPlayerController? player)
         => player != null && player.IsValid && _vipPlayers.TryGetValue(player.SteamID, out var vipData)
            && _groupsConfig.Groups.TryGetValue(vipData.GroupName, out var group) ? group : null;
 
     private static CCSPlayerPawn? GetLivePawn(CCSPlayerController player)
         => player.IsValid && player.PawnIsAlive ? player.PlayerPawn.Value : null;
+
+    private PerkGrant GetPerkGrant(ulong steamId)
+    {
+        if (!_perkGrants.TryGetValue(steamId, out var grant))
+        {
+            grant = new PerkGrant();
+            _perkGrants[steamId] = grant;
+        }
+        return grant;
+    }
 
     private static void SetHealth(CCSPlayerPawn pawn, int health)
     {
@@ -32,28 +52,66 @@
     {
         var pawn = GetLivePawn(player);
         if (pawn == null) return;
-        if (prefs.HealthEnabled && group.Health > 0) SetHealth(pawn, group.Health);
-        if (prefs.ArmorEnabled && group.Armor > 0) SetArmor(pawn, group.Armor);
+
+        // A fresh spawn starts a fresh record; whatever an earlier life was given no longer applies.
+        var grant = new PerkGrant();
+        _perkGrants[player.SteamID] = grant;
+
+        if (prefs.HealthEnabled && group.Health > 0)
+        {
+            grant.Health = Math.Max(0, group.Health - pawn.Health);
+            SetHealth(pawn, group.Health);
+        }
+        if (prefs.ArmorEnabled && group.Armor > 0)
+        {
+            grant.Armor = Math.Max(0, group.Armor - pawn.ArmorValue);
+            SetArmor(pawn, group.Armor);
+        }
     }
 
     /// <summary>
-    /// Acts on the live pawn as it now stands: on adds the group's HP over the default 100, off takes
-    /// it back (never below 1 HP).
+    /// Acts on the live pawn as it now stands: on adds the group's HP over the default 100 (less any part
+    /// of it this life already holds), off takes back only what the perk added this life (never below 1 HP).
     /// </summary>
     private void ApplyHealthToggle(CCSPlayerController player, PlayerPreferences prefs, VipGroup group)
     {
         var pawn = GetLivePawn(player);
         var bonus = group.Health - 100;
         if (pawn == null || bonus <= 0) return;
-        SetHealth(pawn, prefs.HealthEnabled ? pawn.Health + bonus : Math.Max(1, pawn.Health - bonus));
+        var grant = GetPerkGrant(player.SteamID);
+        if (prefs.HealthEnabled)
+        {
+            var added = Math.Max(0, bonus - grant.Health);
+            grant.Health += added;
+            SetHealth(pawn, pawn.Health + added);
+        }
+        else if (grant.Health > 0)
+        {
+            SetHealth(pawn, Math.Max(1, pawn.Health - grant.Health));
+            grant.Health = 0;
+        }
     }
 
-    /// <summary>On raises the live pawn's armor to the group's value, off takes that much back.</summary>
+    /// <summary>
+    /// On raises the live pawn's armor to the group's value, off takes back only the armor that the perk
+    /// itself added this life (never below 0).
+    /// </summary>
     private void ApplyArmorToggle(CCSPlayerController player, PlayerPreferences prefs, VipGroup group)
     {
         var pawn = GetLivePawn(player);
         if (pawn == null || group.Armor <= 0) return;
-        SetArmor(pawn, prefs.ArmorEnabled ? Math.Max(pawn.ArmorValue, group.Armor) : Math.Max(0, pawn.ArmorValue - group.Armor));
+        var grant = GetPerkGrant(player.SteamID);
+        if (prefs.ArmorEnabled)
+        {
+            var target = Math.Max(pawn.ArmorValue, group.Armor);
+            grant.Armor += target - pawn.ArmorValue;
+            SetArmor(pawn, target);
+        }
+        else if (grant.Armor > 0)
+        {
+            SetArmor(pawn, Math.Max(0, pawn.ArmorValue - grant.Armor));
+            grant.Armor = 0;
+        }
     }
 
     private void GiveDefuseKit(CCSPlayerController player)
@@ -72,11 +130,15 @@
         Utilities.SetStateChanged(player, "CCSPlayerController", "m_pInGameMoneyServices");
     }
 
+    // A death ends the victim's perk record, so nothing granted to that life is taken back later.
     // Kill screen: the health-shot screen effect for one second on a VIP killer whose group has it.
     private HookResult OnPlayerDeath(EventPlayerDeath @event, GameEventInfo info)
     {
+        var victim = @event.Userid;
+        if (victim != null && victim.IsValid) _perkGrants.Remove(victim.SteamID);
+
         var attacker = @event.Attacker;
-        if (attacker == null || attacker == @event.Userid || !(GetVipGroup(attacker)?.KillScreen ?? false)) return HookResult.Continue;
+        if (attacker == null || attacker == victim || !(GetVipGroup(attacker)?.KillScreen ?? false)) return HookResult.Continue;
 
         var pawn = GetLivePawn(attacker);
         if (pawn == null) return HookResult.Continue;
